Saving print configurations overwrites PrintConfig.txt in place. If the process stops part-way through a save, the file is left truncated. The next load then logs a parse error and returns no configurations at all. A later save can write that empty list back and lose every printer setting for good. A save should never leave a half-written file, and a damaged file should fall back to the last good configuration.

Right now SavePrintConfig calls File.WriteAllText on printConfigFile directly while holding __LOCK__. WriteAllText truncates the target first and then streams the JSON into it. The lock only protects against other threads in this process. It does nothing if the process exits, the machine loses power or the disk fills up mid-write. In those cases PrintConfig.txt ends up empty or cut short. LoadPrintConfig then catches the exception from JsonUtils.DeJson, which probably throws on malformed JSON, logs it and returns the untouched empty list. Callers get no configurations. The startup task in the program loads the list and saves it straight back, so one bad write can quietly turn into a permanent loss.

I want to fix the write path itself and give the read path a safety net. The save will write the JSON to a sibling PrintConfig.txt.tmp. It then swaps that into place with File.Replace, keeping the previous file as PrintConfig.txt.bak. When there is no target yet, which is the very first save, it uses File.Move instead, because File.Replace requires the destination to exist. Both files sit in the same directory, so the swap stays on one volume. A crash during the write now damages only the temp file. A leftover .tmp is simply overwritten by the next save's WriteAllText.

I considered only writing through a temp file without keeping a backup. That still leaves no recovery if the main file gets damaged some other way. Since File.Replace produces the backup for free, the load path can use it. When parsing printConfigFile throws, LoadPrintConfig logs the error as before and then tries the .bak file under the same lock. If the backup is missing, the empty list is still returned; if it also fails to parse, that error is logged too and the empty list is still returned. The "callers never receive null" guarantee and the no-exception behaviour stay the same. The fallback only happens on an exception. A file that parses to null still becomes an empty list, as the existing return line does. The comment inside the try currently says any error leaves the empty list, and it has to be reworded to mention the backup.

There is one edge to accept. The backup holds the content from before the most recent save, so the fallback can be one save behind. That is still far better than losing everything. The null-argument case is unchanged: a null list writes nothing and touches neither file. The JSON layout is also unchanged, so existing PrintConfig.txt files load as before.

Here is an example. A file containing the truncated text [{"PrintPlat": with an earlier good save in PrintConfig.txt.bak currently loads as an empty list. With the new code it loads the list from the backup. A test should save list A, then save list B, corrupt PrintConfig.txt, and assert that LoadPrintConfig returns A. A second test should corrupt the file with no .bak present and assert that the result is empty.

@@ -40,13 +40,25 @@
                 {
                     try
                     {
-                        // Any read or parse error is logged and leaves the empty list, so a
-                        // corrupt file gives no configurations instead of an exception.
+                        // Any read or parse error is logged and the backup kept by the previous save
+                        // is tried; if that fails too, the empty list is left instead of an exception.
                         lstPrintConfigLoad = JsonUtils.DeJson<List<PrintConfig>>(System.IO.File.ReadAllText(printConfigFile, Encoding.UTF8));
                     }
                     catch (Exception ex)
                     {
                         LogHelper.WriteLog(LogLevel.Error, ex.ToString());
+                        var backupFile = printConfigFile + ".bak";
+                        if (System.IO.File.Exists(backupFile))
+                        {
+                            try
+                            {
+                                lstPrintConfigLoad = JsonUtils.DeJson<List<PrintConfig>>(System.IO.File.ReadAllText(backupFile, Encoding.UTF8));
+                            }
+                            catch (Exception backupEx)
+                            {
+                                LogHelper.WriteLog(LogLevel.Error, backupEx.ToString());
+                            }
+                        }
                     }
                 }
             }
@@ -71,7 +83,18 @@
                 // A null argument writes nothing and leaves any existing file unchanged.
                 if (configs != null)
                 {
-                    System.IO.File.WriteAllText(printConfigFile, JsonUtils.ToJson(configs), Encoding.UTF8);
+                    // Write to a temporary file first, so an interrupted write cannot truncate the
+                    // existing configuration; the replaced file is kept as a backup for loading.
+                    var tempFile = printConfigFile + ".tmp";
+                    System.IO.File.WriteAllText(tempFile, JsonUtils.ToJson(configs), Encoding.UTF8);
+                    if (System.IO.File.Exists(printConfigFile))
+                    {
+                        System.IO.File.Replace(tempFile, printConfigFile, printConfigFile + ".bak");
+                    }
+                    else
+                    {
+                        System.IO.File.Move(tempFile, printConfigFile);
+                    }
                 }
             }
         }
